The runtime tests prove less than they seem to. Only a few of them check that a call into recompiled code gives the caller's registers back, so a clobbered SP, GP or S0 can go unnoticed elsewhere. Several behaviours are also checked from one side only: waiting with a free draw buffer, repeated VSync calls, a jump into an overlay that is registered but not resident, a removed interrupt handler, the middle of the cleared table, and strcmp beyond one ordering. Cover these gaps without weakening any existing check, so a runtime regression fails here first.

These tests call recompiled functions directly, so nothing around the call notices when a function damages state that its caller depends on. Whatever a test does not assert is simply lost. The register checks are the clearest case. The draw buffer test compares SP at the end, and the interrupt test compares S0 and SP after polling, but the VSync, table clear and BIOS tests look at no register except the result.

That patchiness matters because the stack pointer, the global pointer and the saved registers are a contract of every guest call, not a property of a few interesting ones. A bad frame adjustment in malloc is as harmful as one in the draw buffer wait. I want the contract checked at the point of the call, in one place, so that a test gets it by making its call in the normal way and not by remembering another assert.

The way I choose is a small helper that takes the call as an Action, records SP, GP and S0, runs it and compares. It compares with the values just before the call, not with fixed constants, so it also holds for a second or third call in one test. A lambda fits because the existing Assert.Throws line already wraps a recompiled function in that form, and it makes no assumption about the exact parameter types of those functions.

S0 needs one more thing. If it starts at zero, a function that zeroes it passes the comparison. Boot therefore gives it 0x5EED, the marker the interrupt test sets by hand today. I keep to S0 among the saved registers because it is the one these tests already use. The others probably deserve the same treatment, but three registers already catch the usual frame mistakes, and the tuple is easy to widen later.

LoadExec stays outside the helper. GAME.EXE is handed the caller's own stack address there, so anything the caller has saved below that address may be overwritten, and demanding S0 back would ask for something nobody promises. The helper's comment says so, because otherwise the exception looks like an oversight. The jumps that throw stay outside as well, since a call that never returns has no registers to hand back.

The draw buffer test covers only the busy case: buffer 0 is taken, 250 ms pass, func_80075CEC runs once and the buffer is claimed. If the wait released the display even when a buffer were free, it would still pass. The opposite case leaves the flag at 0x800A1248 clear and expects a count of 0 at gp+1352 and a flag of 1 afterwards. I assert the count and not the elapsed time, because an upper bound below 250 ms could fail on a slow machine for no good reason.

The VSync test makes a single call. A version that waits correctly once and then returns a stale count passes today. Three calls in a row, each required to return more than the one before, close that gap. If the first returns 10, the second must return at least 11. The equality with Interrupts.VBlankCount needs care: the helper's own assert now runs after the call, so reading the counter after it could straddle a VBlank. I read the counter inside the lambda, immediately after VSync_game returns.

The jump test uses 0x80345678, which no registered overlay covers. Its name speaks of resident overlays, though, and that is the harder distinction: an address that a registered but absent overlay does cover. With 0x80012928, which is func_80012928 in the game overlay, the same test asks whether the dispatcher respects residency. Under the present lines that address is never tried. With it as a second case, a dispatcher that searched every registered table would run the function, and the expected exception would be missing.

Refusing is only half of it, so the jump also has to succeed once the overlay is loaded. I point the same table entry at func_80075CEC, load "game" and expect the counter at gp+1352 to read 1. That function suits the purpose because the draw buffer test already uses the same counter to see that it ran. Together the cases show that the outcome depends on residency and not on the address alone. The expected message text is formatted from the address, which still gives 0x80345678 for the existing case.

The interrupt test queues a handler, sees it held back inside a critical section and run after it. It says nothing about whether the handler stays queued, or whether func_801C22CC really removes it. Two rounds answer the first question. The halfword goes back to 0xFFFF after each entry into the critical section, must still be 0xFFFF after 100 ms of polling, and must be 0 after the exit and another 100 ms. Polling outside the section goes through the helper, which keeps the old S0 and SP check and adds GP.

For removal, the obvious place is inside the try block, but then the finally clause would remove the pair a second time. Checking after the finally avoids that. The halfword is set to 0xFFFF once more and must keep that value through 100 ms outside any critical section. If an earlier assert fails, the cleanup still runs, because the helper makes the call before it compares anything. The cost is roughly 300 ms of extra polling, which I accept for behaviour that only shows over time.

The table clear test sets only the first and last words, at offsets 188 and 232. A clear that skipped offset 200 passes today, because that word is never set or read. Filling all twelve words with 1 to 12 and comparing them with twelve zeros makes that mistake show up as a 4 at index 3. The word at 236 keeps its 0x12345678 check, so both the coverage and the end of the clear are pinned.

The strncpy check has a blind spot of its own. The test writes a zero at block+4 before it reads the text, so the result is "COUR" whether or not the copy touched the fifth byte. With "#####" put in the block first, a correct four byte copy reads back as "COUR#", and one that adds a terminator reads as "COUR" and fails. The manual terminator then follows as before, and the existing strcmp check keeps its place.

That strcmp check covers only a negative result from a prefix, which a function that always returned -1 would satisfy. Equal strings must give 0, "COURIER" against "COUR" must be positive, and "COURIER" against "VAN" must be negative although the left string is longer, which rules out ordering by length. I compare signs and not exact values, because the present check asks only for the sign and I see no reason to fix a magnitude. The opening comment also has to change, since it says that only several tests check SP and GP.

@@ -3,9 +3,10 @@
  * results read from registers or guest RAM. Boot sets up a fresh runtime for each test: it
  * installs a new context and memory, initialises the BIOS, registers the main and game dispatch
  * tables and makes only main resident. The tests cover loading and entering GAME.EXE, waiting for
- * a draw buffer, VSync, a jump that no overlay holds, a queued interrupt handler around critical
- * sections, a table clear, and BIOS heap and string calls. Several tests also check that SP and GP
- * come back unchanged after the call.
+ * a draw buffer, VSync, jumps to addresses with and without a resident overlay, a queued interrupt
+ * handler around critical sections, a table clear, and BIOS heap and string calls. Except for
+ * LoadExec and the jumps that throw, every recompiled call goes through Call, which checks that SP,
+ * GP and S0 come back unchanged.
  */
 using System.Diagnostics;
 using System.Text;
@@ -30,7 +31,8 @@
     private static (CpuContext C, PSMemory M) Boot()
     {
         var m = new PSMemory(0u);
-        var c = new CpuContext { SP = 0x801FFF00, GP = Gp };
+        // S0 starts nonzero so that a call that zeroes it is noticed.
+        var c = new CpuContext { SP = 0x801FFF00, GP = Gp, S0 = 0x5EED };
         Runtime.SetContext(c, m);
         RecompOne.Runtime.Bios.Bios.Init(m);
         Dispatcher.Register("main", new MainDispatchTable());
@@ -56,6 +58,18 @@
     private static void Put(PSMemory m, uint address, string s)
     {
         foreach (byte b in Encoding.ASCII.GetBytes(s + "\0")) m.WriteU8(address++, b);
+    }
+
+    /// <summary>
+    /// Runs a call into recompiled code and checks that SP, GP and S0 are the same after it.
+    /// LoadExec does not go through here: GAME.EXE gets the caller's own stack address, so what the
+    /// caller saved below it may be overwritten.
+    /// </summary>
+    private static void Call(CpuContext c, Action call)
+    {
+        var before = (c.SP, c.GP, c.S0);
+        call();
+        Assert.Equal(before, (c.SP, c.GP, c.S0));
     }
 
     [Fact]
@@ -99,40 +113,75 @@
         m.WriteU32(0x80100000 + 0x2C, 0x80088D3C); // ClearOTagR calls: here GetGraphType_game
         var clock = Stopwatch.StartNew();
 
-        Courier_Crisis_game.func_80012928(c, m);
+        Call(c, () => Courier_Crisis_game.func_80012928(c, m));
 
         // The lower bound is the 250 ms release; the upper bound leaves room for a slow machine.
         Assert.InRange(clock.ElapsedMilliseconds, 250, 2000);
         Assert.Equal(1u, m.ReadU32(Gp + 1352)); // func_80075CEC ran once, at 250 ms
         Assert.Equal(1u, m.ReadU32(buffers));    // and func_80075A80 took the freed buffer
-        Assert.Equal(0x801FFF00u, c.SP);
+    }
+
+    [Fact]
+    public void WaitDrawBufferTakesAFreeBufferWithoutReleasingTheDisplay()
+    {
+        var (c, m) = Boot();
+        Dispatcher.Load("game");
+        // The same OT clearer as in the test above; buffer 0 is left free.
+        m.WriteU32(0x8009B150, 0x80100000);
+        m.WriteU32(0x80100000 + 0x2C, 0x80088D3C);
+
+        Call(c, () => Courier_Crisis_game.func_80012928(c, m));
+
+        Assert.Equal(0u, m.ReadU32(Gp + 1352)); // func_80075CEC never ran
+        Assert.Equal(1u, m.ReadU32(0x800A1248)); // and buffer 0 is now busy
     }
 
     [Fact]
     public void VSyncZeroReturnsAfterTheNextVBlankWithTheCount()
     {
         var (c, m) = Boot();
-        uint before = Interrupts.VBlankCount;
-        c.A0 = 0;
-
-        // A0 is 0, so the call returns after the next VBlank.
-        Courier_Crisis_game.VSync_game(c, m);
-
-        Assert.True(c.V0 > before);
-        Assert.Equal(Interrupts.VBlankCount, c.V0);
-    }
-
-    [Fact]
-    public void JumpToAnAddressNoResidentOverlayHoldsNamesIt()
+        uint last = Interrupts.VBlankCount;
+
+        // A0 is 0, so each call returns after a VBlank of its own.
+        for (int i = 0; i < 3; i++)
+        {
+            uint count = 0;
+            c.A0 = 0;
+            // The count is read at once, before another VBlank can move it.
+            Call(c, () => { Courier_Crisis_game.VSync_game(c, m); count = Interrupts.VBlankCount; });
+            Assert.True(c.V0 > last);
+            Assert.Equal(count, c.V0);
+            last = c.V0;
+        }
+    }
+
+    // No registered overlay covers the first address; the second is func_80012928 in the game
+    // overlay, which is registered but not resident.
+    [Theory]
+    [InlineData(0x80345678u)]
+    [InlineData(0x80012928u)]
+    public void JumpToAnAddressNoResidentOverlayHoldsNamesIt(uint target)
     {
         var (c, m) = Boot();
         m.WriteU32(0x801CF49C, 0x80100000); // ResetCallback_main's callback table
-        // The table entry at +12 points to an address that no registered overlay covers.
-        m.WriteU32(0x80100000 + 12, 0x80345678);
+        m.WriteU32(0x80100000 + 12, target); // the entry it jumps through
 
         var e = Assert.Throws<InvalidOperationException>(() => Courier_Crisis_main.ResetCallback_main(c, m));
 
-        Assert.Contains("0x80345678", e.Message);
+        Assert.Contains($"0x{target:X8}", e.Message);
+    }
+
+    [Fact]
+    public void JumpIntoTheGameOverlayArrivesOnceTheOverlayIsResident()
+    {
+        var (c, m) = Boot();
+        Dispatcher.Load("game");
+        m.WriteU32(0x801CF49C, 0x80100000);
+        m.WriteU32(0x80100000 + 12, 0x80075CEC); // counts its calls at gp+1352
+
+        Call(c, () => Courier_Crisis_main.ResetCallback_main(c, m));
+
+        Assert.Equal(1u, m.ReadU32(Gp + 1352));
     }
 
     [Fact]
@@ -146,29 +195,36 @@
         m.WriteU32(0x80100000, 1);
         m.WriteU32(0x80100004, 1);
         m.WriteU32(0x801CE39C, 0x80100010);
-        // Starts at 0xFFFF so that clearing it is visible.
-        m.WriteU16(0x80100010 + 10, 0xFFFF);
-        Courier_Crisis_main.func_801C224C(c, m);
+        Call(c, () => Courier_Crisis_main.func_801C224C(c, m));
         try
         {
-            Courier_Crisis_main.EnterCriticalSection_main(c, m);
-            PollFor(c, m, 100);
-            // Inside the critical section, 100 ms of polling leaves the halfword untouched.
-            Assert.Equal((ushort)0xFFFF, m.ReadU16(0x80100010 + 10));
-
-            Courier_Crisis_main.ExitCriticalSection_main(c, m);
-            // A marker in S0 shows whether the handler keeps the interrupted registers.
-            c.S0 = 0x5EED;
-            PollFor(c, m, 100);
-            Assert.Equal((ushort)0, m.ReadU16(0x80100010 + 10));
-            Assert.Equal((0x5EEDu, 0x801FFF00u), (c.S0, c.SP));
+            // The second round shows that the handler stays queued after it has run.
+            for (int round = 0; round < 2; round++)
+            {
+                Call(c, () => Courier_Crisis_main.EnterCriticalSection_main(c, m));
+                // Starts at 0xFFFF so that clearing it is visible.
+                m.WriteU16(0x80100010 + 10, 0xFFFF);
+                PollFor(c, m, 100);
+                // Inside the critical section, 100 ms of polling leaves the halfword untouched.
+                Assert.Equal((ushort)0xFFFF, m.ReadU16(0x80100010 + 10));
+
+                Call(c, () => Courier_Crisis_main.ExitCriticalSection_main(c, m));
+                // Call shows here whether the handler keeps the interrupted registers.
+                Call(c, () => PollFor(c, m, 100));
+                Assert.Equal((ushort)0, m.ReadU16(0x80100010 + 10));
+            }
         }
         finally
         {
             // Runs even when an assert fails, so later tests do not start with the handler pair
             // still in place.
-            Courier_Crisis_main.func_801C22CC(c, m);
+            Call(c, () => Courier_Crisis_main.func_801C22CC(c, m));
         }
+
+        // Once the pair is removed, VBlanks outside the critical section leave the halfword alone.
+        m.WriteU16(0x80100010 + 10, 0xFFFF);
+        PollFor(c, m, 100);
+        Assert.Equal((ushort)0xFFFF, m.ReadU16(0x80100010 + 10));
     }
 
     /// <summary>
@@ -189,14 +245,15 @@
         var (c, m) = Boot();
         // Block+188 is the first of the 12 words and 188 + 11 × 4 = 232 is the last; 236 is the
         // first word past them.
-        m.WriteU32(Block + 188, 1);
-        m.WriteU32(Block + 232, 1);
+        for (uint i = 0; i < 12; i++) m.WriteU32(Block + 188 + 4 * i, i + 1);
         m.WriteU32(Block + 236, 0x12345678);
         (c.A0, c.A1, c.A2, c.A3) = (0, 0, Header, Block);
 
-        Courier_Crisis_game.func_8005E19C(c, m);
-
-        Assert.Equal((0u, 0u, 0x12345678u), (m.ReadU32(Block + 188), m.ReadU32(Block + 232), m.ReadU32(Block + 236)));
+        Call(c, () => Courier_Crisis_game.func_8005E19C(c, m));
+
+        var table = Enumerable.Range(0, 12).Select(i => m.ReadU32(Block + 188 + 4 * (uint)i)).ToArray();
+        Assert.Equal(new uint[12], table);
+        Assert.Equal(0x12345678u, m.ReadU32(Block + 236));
     }
 
     [Fact]
@@ -205,24 +262,43 @@
         var (c, m) = Boot();
         (c.A0, c.A1) = (0x80100000, 40);
         // A 40-byte heap at 0x80100000.
-        Courier_Crisis_game.func_80086B5C(c, m); // InitHeap
+        Call(c, () => Courier_Crisis_game.func_80086B5C(c, m)); // InitHeap
         c.A0 = 30;
-        Courier_Crisis_game.func_8008F0B0(c, m); // malloc
+        Call(c, () => Courier_Crisis_game.func_8008F0B0(c, m)); // malloc
         uint block = c.V0;
         c.A0 = 10;
         // A second request of 10 gets 0 once the 30-byte block is taken from the 40-byte heap.
-        Courier_Crisis_game.func_8008F0B0(c, m);
+        Call(c, () => Courier_Crisis_game.func_8008F0B0(c, m));
         Assert.Equal((0x80100000u, 0u), (block, c.V0));
 
         Put(m, 0x80110000, "COURIER");
         (c.A0, c.A1, c.A2) = (block, 0x80110000, 4);
-        // Copies "COUR" with no terminator, so the next line adds it.
-        Courier_Crisis_game.func_8008F060(c, m); // strncpy: no terminator within 4
+        // The filler shows where the copy stops: "COUR" arrives with no terminator, which is added
+        // by hand after the check.
+        Put(m, block, "#####");
+        Call(c, () => Courier_Crisis_game.func_8008F060(c, m)); // strncpy: no terminator within 4
+        Assert.Equal("COUR#", Text(m, block));
         m.WriteU8(block + 4, 0);
         (c.A0, c.A1) = (block, 0x80110000);
-        Courier_Crisis_game.func_8008F040(c, m); // strcmp
+        Call(c, () => Courier_Crisis_game.func_8008F040(c, m)); // strcmp
         Assert.Equal("COUR", Text(m, block));
         // "COUR" is a prefix of "COURIER", so it compares below it.
         Assert.True((int)c.V0 < 0);
     }
+
+    [Theory]
+    [InlineData("COURIER", "COURIER", 0)]
+    [InlineData("COURIER", "COUR", 1)]
+    [InlineData("COURIER", "VAN", -1)]
+    public void BiosStrcmpOrdersByTheFirstDifferenceAndNotByLength(string left, string right, int sign)
+    {
+        var (c, m) = Boot();
+        Put(m, 0x80110000, left);
+        Put(m, 0x80110100, right);
+        (c.A0, c.A1) = (0x80110000, 0x80110100);
+
+        Call(c, () => Courier_Crisis_game.func_8008F040(c, m));
+
+        Assert.Equal(sign, Math.Sign((int)c.V0));
+    }
 }
